The trophy room is only ever checked with one collection: five totems owned and a sixth known but not owned. Nothing shows the counters, gauges and locks when the player owns none of the trophies, only one, or all eight. Those edges are where a two-digit count, an empty or full gauge, or an off-by-one in which trophies unlock would show up first. The trophy room setup should let a test choose how many totems are owned. A case should then check the counts, gauges, locks and materials across several owned amounts, including none and all.

Today the trophy room helper hard-codes its data: a loop adds totems 1 to 5 as owned, and one more call adds totem 6 as known but not owned. The only test built on it expects "05", "05" and "/8", gauges of 0.625, the first five trophies unlocked and a fixed list of eight material names. So the only case checked is five of eight. There is no way to build the room with a different collection short of copying the whole helper.

The smallest useful option is an optional owned count on the helper, defaulting to 5. The existing test then calls it exactly as before and sees the same data. The loop runs from 1 to owned, and the not-owned totem takes id owned + 1, so the default still produces ids 1 to 5 owned and 6 not owned. I would rather do this than add a second builder. The prefab list, the Found and NotFound texts and the InfoTrophy names are identical across every case, and duplicating them would let the two drift apart.

For the new case I use a Theory over owned amounts and compute the expectations from the amount instead of writing a table per case. The count text follows the two-digit form the current test shows, so it is owned.ToString("00"): 0 gives "00", 1 gives "01", 8 gives "08", and 5 gives "05", which agrees with the existing assertion. The gauge is owned / 8f: 0, 0.125, 1, and 0.625 for five, which again agrees. The lock pattern is i >= owned, the same expression the existing test uses with 5 written in.

Materials need per-trophy expectations. The existing test already spells out the unlocked material of every trophy in its UnlockAll check: three Orion, three Kalambi, two Tisti. I lift that list into a static array next to the Materials helper so the new case can use it, and the UnlockAll check now compares against the shared array. The assertion keeps the same values, so no check is loosened. The expected materials for a given owned amount are Unlocked[i] for i < owned and "LockedMat" otherwise. For owned = 5 that gives Orion, Orion, Orion, Kalambi, Kalambi, then three LockedMat, which is exactly the hand-written owned array in the current test. The base children are checked the same way through Materials(ring, true).

For the edges, owned = 0 means the loop adds nothing and only totem 1 is added, as not owned. The existing test already shows that a known-but-not-owned totem counts as locked and is left out of the count, so I expect "00", empty gauges and eight LockedMat. Owned = 8 adds all eight and a not-owned totem 9 that matches no trophy. It should probably be ignored the same way the sixth is ignored in the count, which the "08" and the full gauge will confirm. Owned = 1 is the off-by-one guard: only trophy 0 unlocked, wearing UnlockedOrionMat.

I leave the trophy name text out of the new case on purpose. What it shows at start depends on the turning and settling behaviour that the existing test already covers, and tying it to the owned amount would test something else. The new case waits 0.6 seconds before reading, as the existing test does, so the room has woken and filled its ring.

The existing test keeps its literal owned array and its 62.83-degree drag checks untouched. Only the `all` local becomes the shared field, and the comment above it still reads true because it describes the values, not where they live. The helper's comment about five totems and a sixth now describes the parameter and its default instead.

What the new case pins down is the relation between the owned amount and the four visible outputs: the count text, the gauges, the Locked flags and the materials on trophy and base. It pins them at the empty, single and full ends. A regression that clamps, pads or shifts any of them will fail at least one of these inputs even while the five-of-eight case still passes.

@@ -116,15 +116,15 @@
     }
 
     #region Trophy room
-    ScrollTrophies TrophyRoom()
+    ScrollTrophies TrophyRoom(int owned = 5)
     {
         // Made outside root, so the data manager is active at once and holds the collectibles
         // before the room wakes.
         DataManager data = new GameObject("Data", typeof(DataManager)).GetComponent<DataManager>();
-        // Five totems owned (ids 1 to 5) and a sixth known but not owned; with eight trophies this
-        // gives the 5 of 8 the test expects.
-        for (int id = 1; id <= 5; id++) data.AddCollectible(new CollectibleSerializable("Totem", id, true));
-        data.AddCollectible(new CollectibleSerializable("Totem", 6, false));
+        // The first owned totems are owned (ids 1 to owned) and the next one is known but not
+        // owned; the default of five with eight trophies gives the 5 of 8 the main test expects.
+        for (int id = 1; id <= owned; id++) data.AddCollectible(new CollectibleSerializable("Totem", id, true));
+        data.AddCollectible(new CollectibleSerializable("Totem", owned + 1, false));
 
         GameObject room = Make("Trophies", null, typeof(Collider));
         // The ring is made before Fill adds its children, so it is child 0, which the test reads
@@ -147,6 +147,9 @@
         Open();
         return scroll;
     }
+
+    /// <summary>The material each of the eight trophies wears once unlocked, following its family.</summary>
+    static readonly string[] Unlocked = { "UnlockedOrionMat", "UnlockedOrionMat", "UnlockedOrionMat", "UnlockedKalambiMat", "UnlockedKalambiMat", "UnlockedKalambiMat", "UnlockedTistiMat", "UnlockedTistiMat" };
 
     static string[] Materials(Transform ring, bool children = false)
     {
@@ -216,9 +219,32 @@
         Assert.All(ring.GetComponentsInChildren<MenuTrophy>(), t => Assert.False(t.Locked));
         // Unlocking picks each trophy's material from its own family, so the last three now differ
         // instead of all reading LockedMat.
-        string[] all = { "UnlockedOrionMat", "UnlockedOrionMat", "UnlockedOrionMat", "UnlockedKalambiMat", "UnlockedKalambiMat", "UnlockedKalambiMat", "UnlockedTistiMat", "UnlockedTistiMat" };
-        Assert.Equal(all, Materials(ring));
-        Assert.Equal(all, Materials(ring, true));
+        Assert.Equal(Unlocked, Materials(ring));
+        Assert.Equal(Unlocked, Materials(ring, true));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void TrophyRoomCountsAndUnlocksAsManyTrophiesAsAreOwned(int owned)
+    {
+        ScrollTrophies room = TrophyRoom(owned);
+        Transform ring = room.transform.GetChild(0);
+        Host.RunSeconds(0.6f);
+
+        // The counts are written with two digits against the /8 total, and each gauge is the
+        // owned share of the eight.
+        string count = owned.ToString("00");
+        Assert.Equal(new[] { count, count, "/8" }, new[] { room.TrophyNumberOne.text, room.TrophyNumberTwo.text, room.TrophyMaxNumber.text });
+        Assert.Equal(owned / 8f, room.TrophyGaugeOne.fillAmount, 4);
+        Assert.Equal(owned / 8f, room.TrophyGaugeTwo.fillAmount, 4);
+        // Exactly the first owned trophies are unlocked, each wearing its family's material on the
+        // trophy and its base; the rest read LockedMat.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i >= owned), ring.GetComponentsInChildren<MenuTrophy>().Select(t => t.Locked));
+        string[] expected = Enumerable.Range(0, 8).Select(i => i < owned ? Unlocked[i] : "LockedMat").ToArray();
+        Assert.Equal(expected, Materials(ring));
+        Assert.Equal(expected, Materials(ring, true));
     }
     #endregion
 
